The schema setup for the received journal log text layout spells out every integer item by hand, writing each item name twice, once as the name and once as the symbol. The Main, Match and Fee groups also repeat the same five fields in full. A slip in any copy would compile and quietly put a wrong or mismatched column into the layout. Make each integer item's name stated once and the shared five fields described in one place. The items, their order, types and symbols must stay exactly as they are, so existing text files remain readable.

The schema setup registers twenty-one integer items: the four identifying ones (TransactionDetailKeyId, DetailType, DetailId, AccountId), five for each of the Main, Match and Fee groups, and then FeeType and FeeId. Every registration has the same shape, a TextItemSchema with TextItemType.Integer and a Symbol equal to the item name. Nothing is wrong in the values today; each name and symbol agree. The weakness is that this agreement rests on forty-two matching literals typed by hand.

The group items add a second layer of repetition. Main, Match and Fee each list KmkId, HojoId, TaxClassId, TaxCalcMode and BuId in the same order, and the comment above them already says that they share the same five fields. The code does not express that rule; it only happens to follow it. Someone who adds a field has to remember three registrations, and someone who copies a row from Match to Fee has to correct the prefix in two spots. The compiler catches neither mistake.

I want two small private helpers. AddIntegerItem takes an item name and registers it as an integer whose symbol is that same name, so the two can no longer drift apart. AddElementItems takes a group name and calls AddIntegerItem for the five fields with that name in front. The setup then reads as four single items, three groups and two more single items, which is how the comment describes the layout.

I considered looping over an array of group names and an array of field names. It would be shorter still, but it hides the sequence of the layout inside nested loops, and sequence is the thing a reader most needs to see here. Three explicit calls keep the Main, Match, Fee order on the page. I also leave FeeMoney and the text items as they are. FeeMoney is the only Decimal item, and the text items set TrimStartSpace to false, so a helper covering them would need extra parameters and would blur what is special about them.

A concrete case shows the equivalence. Today the Main group registers MainKmkId, MainHojoId, MainTaxClassId, MainTaxCalcMode and MainBuId, each with its own name as symbol. With the helper, AddElementItems("Main") passes "Main" + "KmkId", which is "MainKmkId", then "MainHojoId" and so on through "MainBuId", in that same order. For a single item, AddIntegerItem("DetailId") creates a schema named DetailId, of type Integer, with symbol DetailId, just as the written-out form does.

The composed names are ordinary strings, so the value lookup, which selects on the item name, matches them by content as before. The cost is searchability: looking for "FeeTaxClassId" no longer finds its registration, only its cases. I think that is acceptable if the comments say so. The group comment has to change anyway, because a new field no longer gets its entry directly in the setup method; it goes into AddElementItems and still needs a case per group in both switches. The remark after the value lookup should also mention that the composed names are written out in full there.

Order deserves the most care. The layout is text-based and files written earlier probably depend on column position, so the single items must stay ahead of the groups, and FeeType and FeeId must stay between the Fee group and FeeMoney. The helpers add to SchemaList immediately and keep no state of their own, so the call order is the item order. The annual update registers this transfer through its parameterless constructor, and that is untouched since both helpers are private.

A test should pin the complete schema as a literal list of names in order, with the type and symbol of each, rather than building the expected names from the same prefixes. It should check that MainBuId is followed by MatchKmkId and that FeeBuId is followed by FeeType, FeeId and FeeMoney, because those joins are where a misplaced call would show.

@@ -42,35 +42,21 @@
             // TransactionDetailKeyId carries the log's KeyId. Together with the next three items,
             // it holds everything UpdateCore needs to rebuild the MLTransactionDetailId and the
             // key.
-            this.SchemaList.Add(new TextItemSchema("TransactionDetailKeyId", TextItemType.Integer) { Symbol = "TransactionDetailKeyId" });
-
-            this.SchemaList.Add(new TextItemSchema("DetailType", TextItemType.Integer) { Symbol = "DetailType" });
-            this.SchemaList.Add(new TextItemSchema("DetailId", TextItemType.Integer) { Symbol = "DetailId" });
-            this.SchemaList.Add(new TextItemSchema("AccountId", TextItemType.Integer) { Symbol = "AccountId" });
+            this.AddIntegerItem("TransactionDetailKeyId");
+
+            this.AddIntegerItem("DetailType");
+            this.AddIntegerItem("DetailId");
+            this.AddIntegerItem("AccountId");
 
             // The Main, Match and Fee groups each use the same five fields, mapped to
             // MainElements, MatchElements and FeeElements. A field added to a group needs an entry
-            // here plus a case in both switch statements below.
-            this.SchemaList.Add(new TextItemSchema("MainKmkId", TextItemType.Integer) { Symbol = "MainKmkId" });
-            this.SchemaList.Add(new TextItemSchema("MainHojoId", TextItemType.Integer) { Symbol = "MainHojoId" });
-            this.SchemaList.Add(new TextItemSchema("MainTaxClassId", TextItemType.Integer) { Symbol = "MainTaxClassId" });
-            this.SchemaList.Add(new TextItemSchema("MainTaxCalcMode", TextItemType.Integer) { Symbol = "MainTaxCalcMode" });
-            this.SchemaList.Add(new TextItemSchema("MainBuId", TextItemType.Integer) { Symbol = "MainBuId" });
-
-            this.SchemaList.Add(new TextItemSchema("MatchKmkId", TextItemType.Integer) { Symbol = "MatchKmkId" });
-            this.SchemaList.Add(new TextItemSchema("MatchHojoId", TextItemType.Integer) { Symbol = "MatchHojoId" });
-            this.SchemaList.Add(new TextItemSchema("MatchTaxClassId", TextItemType.Integer) { Symbol = "MatchTaxClassId" });
-            this.SchemaList.Add(new TextItemSchema("MatchTaxCalcMode", TextItemType.Integer) { Symbol = "MatchTaxCalcMode" });
-            this.SchemaList.Add(new TextItemSchema("MatchBuId", TextItemType.Integer) { Symbol = "MatchBuId" });
-
-            this.SchemaList.Add(new TextItemSchema("FeeKmkId", TextItemType.Integer) { Symbol = "FeeKmkId" });
-            this.SchemaList.Add(new TextItemSchema("FeeHojoId", TextItemType.Integer) { Symbol = "FeeHojoId" });
-            this.SchemaList.Add(new TextItemSchema("FeeTaxClassId", TextItemType.Integer) { Symbol = "FeeTaxClassId" });
-            this.SchemaList.Add(new TextItemSchema("FeeTaxCalcMode", TextItemType.Integer) { Symbol = "FeeTaxCalcMode" });
-            this.SchemaList.Add(new TextItemSchema("FeeBuId", TextItemType.Integer) { Symbol = "FeeBuId" });
-
-            this.SchemaList.Add(new TextItemSchema("FeeType", TextItemType.Integer) { Symbol = "FeeType" });
-            this.SchemaList.Add(new TextItemSchema("FeeId", TextItemType.Integer) { Symbol = "FeeId" });
+            // in AddElementItems plus a case per group in both switch statements below.
+            this.AddElementItems("Main");
+            this.AddElementItems("Match");
+            this.AddElementItems("Fee");
+
+            this.AddIntegerItem("FeeType");
+            this.AddIntegerItem("FeeId");
             // FeeMoney is the only Decimal item, and SetValueToEntity reads it with Decimal.Parse,
             // which follows the current culture's number format. For example, "1,500" reads as
             // 1500 under en-US but as 1.5 under de-DE.
@@ -84,6 +70,23 @@
             this.SchemaList.Add(new TextItemSchema("FeeSummary", TextItemType.String) { Symbol = "FeeSummary", TrimStartSpace = false });
             this.SchemaList.Add(new TextItemSchema("FeeNumber1", TextItemType.String) { Symbol = "FeeNumber1", TrimStartSpace = false });
             this.SchemaList.Add(new TextItemSchema("FeeNumber2", TextItemType.String) { Symbol = "FeeNumber2", TrimStartSpace = false });
+        }
+
+        // Registers an integer item whose symbol is the same as its name.
+        private void AddIntegerItem(string itemName)
+        {
+            this.SchemaList.Add(new TextItemSchema(itemName, TextItemType.Integer) { Symbol = itemName });
+        }
+
+        // Registers the five fields shared by the Main, Match and Fee groups. The order of the
+        // calls is the order of the items in the text layout.
+        private void AddElementItems(string groupName)
+        {
+            this.AddIntegerItem(groupName + "KmkId");
+            this.AddIntegerItem(groupName + "HojoId");
+            this.AddIntegerItem(groupName + "TaxClassId");
+            this.AddIntegerItem(groupName + "TaxCalcMode");
+            this.AddIntegerItem(groupName + "BuId");
         }
 
         /// <summary>
@@ -159,7 +162,7 @@
             }
 
             // A name without a case yields null, and all 28 names registered in SetTextFileSchema
-            // have a case above.
+            // have a case above, where the names AddElementItems composes are written out in full.
             return null;
         }
 
